The login window gives no sign that anything is happening after Log In is pressed. The credential check runs in the background, but the text boxes and the button stay live. The user can keep editing the name or password while the old values are being checked, and further clicks silently do nothing. On a slow database this looks like a frozen or broken form. While a check is running, the window should visibly show that it is busy and hold the inputs still. When the check ends, with any outcome, it should hand control back.

Right now btnLogin_Click checks that both boxes are filled, copies their text into a string array, and starts thread_login if it is not already busy. If it is busy, the click is dropped. thread_login_DoWork calls c_context.Login. thread_login_RunWorkerCompleted then either shows the error, shows "Invalid username or password" and clears the password box, or opens FormMain and hides the login form. Between the click and the completion, nothing on screen changes.

That gap is the problem. The worker keeps the UI thread responsive, which is correct, but it also means every control stays enabled. A user who thinks the first click did nothing can change the user name and press Log In again. The IsBusy guard discards that second click, so the answer that comes back belongs to the first set of credentials, not to what is now in the boxes. If that answer is "Invalid username or password", the password box is cleared under the user's hands. None of this is wrong in the code, but it is confusing. The fix is to show the state the form is already in.

What I want is a busy state. When the worker starts, the user name box, the password box and the Log In button are disabled. A status line under the buttons reads "Logging in, please wait...", and the form shows the wait cursor. When the worker finishes, everything goes back. I'll put this in one small helper, SetBusy(bool), so that entering and leaving the state go through the same lines and cannot drift apart. It sets Enabled on the three controls to the opposite of busy, sets the status text to the message or to "", and sets UseWaitCursor to busy.

SetBusy(true) must be called on the UI thread just before RunWorkerAsync, and only when the worker is actually started. So I restructure the click handler: if thread_login.IsBusy, return; otherwise set busy and start the worker. The comment above it still says that clicks during a running login are dropped. That stays true, and I extend it to say that the controls are now locked for that time, so the guard only acts as a backstop. The Enter key reaches the button through AcceptButton. Because a disabled button does not respond to PerformClick, Enter is also inert while the check runs. The IsBusy check stays in place anyway, since it costs nothing.

SetBusy(false) must run on every path out of thread_login_RunWorkerCompleted, so I call it once at the top, before the e.Error check. RunWorkerCompleted is raised on the UI thread, so touching the controls there is safe. Resetting first also means the wait cursor and the status text are gone before any MessageBox appears, so the user never sees the modal dialog over a form that still claims to be working.

On the success path, resetting before FormMain opens looks slightly wasteful, since the form is about to be hidden. But the login form stays alive and hidden until FormMain closes, and it then closes itself through the FormClosed handler. Leaving it disabled would not matter in practice, but a consistent rule ("completion always releases the form") is easier to trust than a special case.

Focus needs one more line. When the Log In button is disabled while it has focus, WinForms moves focus to the next selectable control. With the boxes also disabled, that is probably the Cancel button. After a rejected login, the old code only cleared the password box. Now I also call TextBox_password.Focus() after clearing it, so the user can type the new password straight away, which matches the existing comment about keeping the user name for another try. On the exception path I leave focus alone, because the error may not be about the credentials at all.

I deliberately leave the Cancel button enabled. It is the form's CancelButton and just closes the form, and the form is what Application.Run is running. Today a user stuck behind a slow or hanging check can quit with it, and locking it would take that away. Closing during a check behaves exactly as it does now.

In InitializeComponent, the new label_status is created next to the other controls and declared as an internal field like the existing labels. It gets its own designer-style block: AutoSize off, Location (20, 168), Size (270, 20), so it sits under the two buttons, which end at y 160. ForeColor is DimGray and Text starts empty. To make room for it, ClientSize grows from 320 by 180 to 320 by 195, and the label is added to Controls after button_cancel. I keep the same style as the surrounding blocks: comment banner, Name set, no TabIndex because a label is not a tab stop.

An alternative is a marquee ProgressBar instead of a text line. It would need the same enable/disable logic plus another control whose style depends on visual styles. A short text line says the same thing and sits naturally in a form that is already built from labels. Another option is to disable the whole form with this.Enabled. That would also disable Cancel, and on some setups it would make the form flicker, so I prefer targeting the three controls that take input.

Two examples. Today, with "admin" and "wrong" entered, clicking Log In leaves everything editable. If the user changes "admin" to "admin2" and clicks again while the first check runs, nothing visible happens. When the first check returns null, the box shows "Invalid username or password" and the password box is emptied, while "admin2" stays in the name box even though it was never checked. With the change, the first click greys out both boxes and the button, shows "Logging in, please wait..." and the wait cursor, so the second edit cannot happen. When null comes back, the status line clears, the controls re-enable, the same message appears, and after it the password box is empty and focused. With a valid pair, the status appears briefly, is cleared, FormMain opens with the returned AccountPermission, and the login form hides, exactly as before.

A test should pin down these points. Once the worker starts, TextBox_username, TextBox_password and btnLogin report Enabled false, label_status shows the message, and button_cancel stays enabled. After completion with a null result, with an exception and with a permission object, all three controls are enabled again, the status text is empty and UseWaitCursor is false. With a null result, the password box is empty and has focus. With empty fields, the existing "Please complete all informations" message still appears and the form never enters the busy state.

@@ -23,6 +23,7 @@
         internal TextBox TextBox_password;
         internal Button btnLogin;
         internal Button button_cancel;
+        internal Label label_status;
         private System.ComponentModel.BackgroundWorker thread_login;
 
         public FormLogin()
@@ -38,9 +39,12 @@
                 return;
             }
             // Both strings are copied into the worker argument on the UI thread, since DoWork must
-            // not read the text boxes; clicks while a login is running are dropped.
-            if (!this.thread_login.IsBusy)
-                this.thread_login.RunWorkerAsync(new string[] { this.TextBox_username.Text, this.TextBox_password.Text });
+            // not read the text boxes; clicks while a login is running are dropped. The inputs are
+            // locked for that time as well, so the guard below is only a backstop.
+            if (this.thread_login.IsBusy)
+                return;
+            this.SetBusy(true);
+            this.thread_login.RunWorkerAsync(new string[] { this.TextBox_username.Text, this.TextBox_password.Text });
         }
 
         private void thread_login_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -53,6 +57,8 @@
 
         private void thread_login_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Every outcome releases the form, before any message box is shown.
+            this.SetBusy(false);
             if (e.Error != null)
             {
                 MessageBox.Show(this, "Failed to log in: " + e.Error.Message, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -64,6 +70,7 @@
                 MessageBox.Show(this, "Invalid username or password", "Cannot proceed.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // Only the password is cleared, so the user name stays for another try.
                 this.TextBox_password.Text = "";
+                this.TextBox_password.Focus();
                 return;
             }
             FormMain main = new FormMain(permissions);
@@ -79,6 +86,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Locks the inputs and shows a status line while a login check is running, and releases
+        /// them again once it has finished. Cancel stays available so the program can still be left.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.TextBox_username.Enabled = !busy;
+            this.TextBox_password.Enabled = !busy;
+            this.btnLogin.Enabled = !busy;
+            this.label_status.Text = busy ? "Logging in, please wait..." : "";
+            this.UseWaitCursor = busy;
+        }
+
         private void InitializeComponent()
         {
             this.label_username = new Label();
@@ -87,6 +107,7 @@
             this.TextBox_password = new TextBox();
             this.btnLogin = new Button();
             this.button_cancel = new Button();
+            this.label_status = new Label();
             this.thread_login = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -144,6 +165,15 @@
             this.button_cancel.UseVisualStyleBackColor = false;
             this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
             // 
+            // label_status
+            // 
+            this.label_status.AutoSize = false;
+            this.label_status.ForeColor = Color.DimGray;
+            this.label_status.Location = new Point(20, 168);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new Size(270, 20);
+            this.label_status.Text = "";
+            // 
             // thread_login
             // 
             this.thread_login.DoWork += new System.ComponentModel.DoWorkEventHandler(this.thread_login_DoWork);
@@ -156,13 +186,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderBackColor = Color.DeepSkyBlue;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new Size(320, 180);
+            this.ClientSize = new Size(320, 195);
             this.Controls.Add(this.label_username);
             this.Controls.Add(this.TextBox_username);
             this.Controls.Add(this.label_password);
             this.Controls.Add(this.TextBox_password);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.label_status);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.HeaderBackColor = Color.FromArgb(66, 66, 66);
             this.HeaderForeColor = Color.White;
